Line and point records whose coordinates use the double-precision exponent form, such as 1.5D+01, are rejected as invalid data, so the import fails on valid IGES files. Coordinates with a D exponent, in either letter case, should read as the numbers they stand for.

IGES takes its real numbers from Fortran, where a double-precision constant carries a D in place of the E before its exponent. BuildLine and BuildPoint both cut the record text at ',' and ';' and hand the pieces straight to double.TryParse with NumberStyles.Float and the invariant culture. That style knows only E or e as the exponent mark, so a D makes the parse fail. In BuildLine the failure leads directly to an InvalidDataException, and BuildPoint probably treats it the same way, so one coordinate in this form is enough to lose a record that is perfectly legal.

Take "110,1.5D+01,0,0,2.5D+01,0,0;". Today split[1] is "1.5D+01", TryParse returns false and the exception is thrown. With the D read as an E, the same field becomes "1.5E+01" and parses to 15, while the fourth field gives 25. A record such as "116,4,5,6;" holds no D at all, so its fields come out as the same strings as before.

Both methods split the text in the same way, so I put the splitting and the exponent handling into one helper, GetFields, and let both call it. Converting at each TryParse call would repeat the same step for every coordinate and make it easy to miss one. Converting in GetEntityData would alter the raw text of every record, including types that are not numeric, so I keep the conversion to the two places that read coordinates. The remark about ';' keeping the terminator off the last field moves into the helper with the split it explains.

A blanket letter swap is safe here because the fields these methods read are meant to be numbers. A field such as "ABD" becomes "ABE" and still does not parse, so bad input remains an error. Tests should pin down a line and a point with D exponents, a lower-case d, a negative exponent such as 2.5D-01 giving 0.25, a plain E exponent, and a non-numeric coordinate that still throws.

@@ -392,6 +392,19 @@
         }
 
         /// <summary>
+        /// Splits a finished record into its fields, ready for double.TryParse. IGES may write a
+        /// double-precision real with a 'D' exponent, which .NET does not accept, so "1.5D+01" is
+        /// returned as "1.5E+01".
+        /// </summary>
+        private string[] GetFields(IGESEntity entity)
+        {
+            string data = entity.Data.Replace('D', 'E').Replace('d', 'e');
+
+            // Splitting on ';' as well as ',' keeps the terminator off the last field.
+            return data.Split(new char[] { ',', ';' });
+        }
+
+        /// <summary>
         /// Dispatches on the record's type number: 110 adds a segment, 116 adds a point, and any
         /// other type is dropped without error.
         /// </summary>
@@ -433,7 +446,7 @@
                 throw new InvalidDataException();
             }
 
-            string[] split = entity.Data.Split(new char[] { ',', ';' });
+            string[] split = this.GetFields(entity);
 
             double x1 = 0;
             // Coordinates are parsed with the invariant culture, so '.' is always the decimal mark.
@@ -493,8 +506,7 @@
                 throw new InvalidDataException();
             }
 
-            // Splitting on ';' as well as ',' keeps the terminator off Z when it is the last field.
-            string[] split = entity.Data.Split(new char[] { ',', ';' });
+            string[] split = this.GetFields(entity);
 
             double x1 = 0;
             if (!double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x1))
